Item types carry a sort index, but the full list of them can only be had in whatever order the rows were read. Any screen that shows the types in their intended order has to sort for itself, and sorting the returned list in place disturbs everyone else who uses it. Offer the complete list in display order, with a predictable result for equal indexes, and leave the existing full listing as it is.

GetAll() hands back ms_CashedList itself, the static list that every caller shares, and nothing at the point where it returns puts the rows in any particular order. They come as the reader produced them, which is probably table order. SortIndex exists to say how item types rank against each other, and the inventory code already copies it from a single row onto its stack items. Code that wants the whole set in that order gets no help here. The obvious shortcut, calling Sort on the returned list, would reorder the shared cache for everybody.

I add a separate method, GetAllSorted(), and do not change what GetAll() returns. The item type enumeration already builds from GetAll(), and it may depend on the present sequence, so ordering the cached list or the query itself would change a result that nobody asked to have changed. The new method starts from GetAll(), so it uses the same cache and needs no query of its own once the table has been read.

For the sort I use OrderBy and ThenBy from System.Linq instead of List.Sort. List.Sort works in place, so I would have to copy first, and it does not promise to keep equal elements in their original order. OrderBy is stable and ToList gives a fresh list, which settles both points. Ties on SortIndex are broken by Value, and rows equal in both stay in the order they were read. Take three rows read as Value 1 with SortIndex 30, Value 3 with SortIndex 10 and Value 2 with SortIndex 10. GetAll() gives 1, 3, 2 and continues to do so. GetAllSorted() gives 2, 3, 1.

When GetAll() has no list to give, it logs and returns null. The new method passes that null on without a second log line, so callers treat both listings alike. An empty table gives an empty list. I do not keep the sorted result in another static field. That would be one more thing for the reset path to clear, and sorting what is probably a short list of types costs little. The price is a new list per call, which also means a caller can add or remove entries freely. The row objects inside are still the shared ones, and the method comment should say so.

The overview at the top of the file describes each way of reading the table, so it needs a sentence on the ordered one. A test should pin down the order for distinct indexes, the tie broken by Value, and that GetAll() returns its rows in the same sequence before and after a sorted call. It should also check that changing the sorted list leaves the cached one alone, and that a missing database gives null.

@@ -2,12 +2,14 @@
  * Maps rows of the ItemType table in an SQLite database, fetched through RsSqliteDBMgr, onto
  * DBC_ItemType objects and keeps them in static caches shared by all callers. GetData and
  * GetAll(int) look rows up by Value and query the database only on a cache miss. GetAll() reads
- * the whole table once and rebuilds the per-Value dictionary from it. Each query first calls
+ * the whole table once and rebuilds the per-Value dictionary from it. GetAllSorted() gives a
+ * copy of that full list in display order, by SortIndex. Each query first calls
  * InitDB for the database handle, then ConvertToList and Create turn the reader's rows into
  * objects. Clear resets all static state, and LoadByEditor uses it to register a database from raw
  * bytes, fill the caches and dispose the database again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenteDex.GameData;
 using System.Data;
 
@@ -199,6 +201,28 @@
 			return null;
         }
 
+        /// <summary>
+        /// Returns every row in display order: by SortIndex, then by Value where rows share an
+        /// index, then in the order they were read. Each call gives a new list, so a caller may
+        /// change it freely, but the row objects in it are the cached ones. Gives null when
+        /// GetAll() does, which has then logged the failure.
+        /// </summary>
+        public static List<DBC_ItemType> GetAllSorted()
+        {
+			List<DBC_ItemType> AllList = GetAll();
+			if (AllList == null)
+			{
+				return null;
+			}
+
+			// AllList is the shared cache itself, so it must not be sorted in place. OrderBy is
+			// stable, which keeps rows equal in both keys in their read order.
+			return AllList
+				.OrderBy(data => data.SortIndex)
+				.ThenBy(data => data.Value)
+				.ToList();
+        }
+
 
         /// <summary>
         /// Builds an object from the first row only and disposes the reader; gives null for a null
